The scale popup decides the same things in several places. Which box belongs to the visible mode, which saved step to fall back on, how a chosen step reaches the DOM and how the menu is closed are each written out twice. A later change to one copy can easily miss the other, and the popup would then behave differently depending on how the user picks a step. Each of these rules should be stated once. Presets, Enter, Escape and reopening must behave exactly as they do now, including how Escape picks its saved step.

The popup has three ways to finish: a preset click, Enter in a box, and Escape. All three work from a small set of rules, and those rules are copied between the handlers. Nothing here misbehaves today as far as I can tell from the code. The weakness is that the copies agree only because someone kept them in step by hand, so my goal is one statement of each rule with identical results.

The first rule is which box is active. OnPopupOpen passes the conditional on IsScaleInValue straight into NumericUpDownSelectAll, and EndEditing evaluates the same conditional into a local. If the two ever differed, the popup would select one box on opening and commit the other. I make this a private property, ActiveScaleNumeric, evaluated on each read. A field filled in once would be wrong, because the mode can probably change while the popup is alive.

The second rule is the saved step. EndEditing and the Escape branch both choose between UserSettings.ScalePrice and UserSettings.ScalePercent and cast the result to decimal. The choice looks identical, but the condition is not: EndEditing asks the popup's IsScaleInValue, while Escape compares the DOM's ScalesViewMode with DOMScalesViewMode.Price. The comment in the Escape branch states that difference openly, so I treat it as intended.

That difference decides the shape of the helper. A parameterless method that picks the mode itself would be shorter, but it would force one condition on both callers and change one of them whenever the two sources disagree. GetSavedScale therefore takes the DOM and a bool, and each caller supplies its own condition. It also takes the DOM as an argument because EndEditing reads settings from the view model it is passed, which need not be the one the popup holds.

The third rule is what choosing a step means: _scaleEditValueChanged becomes true and the value goes to the DOM's ScalePriceTemp. The preset handler and EndEditing both do this pair. Forgetting the flag in some new path would be a quiet fault, since OnPopupOpen would clear the temporary value on the next opening even though a step had been chosen. ChooseScale keeps the two assignments together, so a path that uses it cannot do half the job.

Closing is the smallest duplicate. Both the preset click and Enter call CloseContextMenu with the ScaleMenuId of the owning DOM. I give it a short private method, CloseScaleMenu, and leave it out of ChooseScale. EndEditing is internal and does not close anything itself, so folding the close into the shared step would give it a new side effect. A preset with no usable value also has to close the menu without choosing anything, which needs the two kept apart.

Take an empty percent box with IsScaleInValue false and a saved ScalePercent of 0.5. Today EndEditing finds HasValue false, evaluates the nested conditional and writes 0.5 to the passed view model. With the new lines, ActiveScaleNumeric is the percent box, its Value is null, the null-coalescing operator asks GetSavedScale with false, and 0.5 is written again. If the box holds 2 instead, both forms write 2 and the fallback is never consulted.

For a preset, suppose the button's data context is a DOMScaleValueViewModel whose Value is 10. The present handler raises the flag, writes 10 and closes the menu, and the property pattern leads to the same three effects through the helpers. With a null Value, or a data context of some other type, the pattern does not match, so the flag and the step stay as they were and the menu still closes. A Value of 0 is not null, so it still counts as a choice in both forms.

Escape deserves its own example because it is the easiest to break. Say ScalesViewMode is Price, ScalePrice is 5 and IsScaleInValue happens to be false. Today the popup's own ScalePriceTemp becomes 5. GetSavedScale receives true from the comparison and returns 5, and the assignment still targets the local popup view model. I deliberately do not route this through ChooseScale, because that would raise the flag and write to the DOM, neither of which cancelling does now.

There is one small ordering shift in EndEditing. At present the flag is raised before the box is read; afterwards the argument is evaluated first and the flag is raised inside ChooseScale, just ahead of the assignment. Reading a box and the settings should not depend on the flag, so I see no observable effect. What does matter is that the flag is already true when ScalePriceTemp is set, in case that setter notifies listeners, and ChooseScale preserves this order. On Enter, the commit also still comes before the menu closes.

Elsewhere in the program, the DOM view model creates the popup by passing itself, and another part of it looks the popup up among the children of a context menu window. Neither is affected, since the class, its constructor and the signatures of OnPopupOpen and EndEditing stay put, and every new member is private. Comments that explained the price or percent choice inside OnPopupOpen move to the property, and the remark about later openings keeping the value moves to ChooseScale, so each explanation sits beside the rule it describes.

A test should pin the behaviour down instead of the helpers. It should commit an empty and a filled box in each mode, click a preset with and without a value, and check both the DOM's temporary value and whether reopening clears the popup's one. The most useful case sets ScalesViewMode and IsScaleInValue to disagree, then checks that Escape follows the former and the fallback in EndEditing follows the latter. That is the distinction a later tidy-up would be most tempted to erase.

@@ -46,6 +46,12 @@
     DOMScalePopupViewModel _viewModel;
     DomViewModel _contextDomViewModel;
     private bool _scaleEditValueChanged;
+
+    /// <summary>
+    /// The box for the visible mode: the price box when IsScaleInValue is true, and the percent
+    /// box otherwise.
+    /// </summary>
+    private NumericUpDownExtended ActiveScaleNumeric => _viewModel.IsScaleInValue ? ScalePriceNumeric : ScalePercentNumeric;
     
     public DOMScalePopup(DomViewModel domViewModel)
     {
@@ -57,22 +63,18 @@
     internal void OnPopupOpen()
     {
         // Clearing only happens until a value has been chosen. The box for the visible mode is
-        // then selected: the price box when IsScaleInValue is true, and the percent box otherwise.
+        // then selected.
         if (!_scaleEditValueChanged)
             _viewModel.ScalePriceTemp = null;
-        UserControlUtility.NumericUpDownSelectAll(_viewModel.IsScaleInValue?ScalePriceNumeric:ScalePercentNumeric);
+        UserControlUtility.NumericUpDownSelectAll(ActiveScaleNumeric);
     }
     
     internal void EndEditing(DomViewModel viewModel)
     {
-        // Once this is set, later openings keep the temporary value instead of clearing it.
-        _scaleEditValueChanged = true;
-        
-        
-        var numericUpDownExtended = _viewModel.IsScaleInValue?ScalePriceNumeric:ScalePercentNumeric;
         // An emptied box falls back to the saved step for the visible mode. The result goes to the
         // passed view model, not to the popup's own one.
-        viewModel.ScalePriceTemp = !numericUpDownExtended.Value.HasValue?(decimal)(_viewModel.IsScaleInValue?viewModel.UserSettings.ScalePrice:viewModel.UserSettings.ScalePercent):numericUpDownExtended.Value;
+        var scale = ActiveScaleNumeric.Value ?? GetSavedScale(viewModel, _viewModel.IsScaleInValue);
+        ChooseScale(viewModel, scale);
     }
 
     private void ScaleButton_OnClick(object? sender, RoutedEventArgs e)
@@ -82,13 +84,9 @@
 
         // A button whose data context is not a DOMScaleValueViewModel, or whose value is null,
         // still closes the menu but leaves the step unchanged.
-        var dataContext = (button.DataContext as DOMScaleValueViewModel)?.Value;
-        if (dataContext != null)
-        {
-            _scaleEditValueChanged = true;
-            _contextDomViewModel.ScalePriceTemp = dataContext;
-        }
-        ProgramCore.ContextMenuManager.CloseContextMenu(_contextDomViewModel.ScaleMenuId);
+        if (button.DataContext is DOMScaleValueViewModel { Value: { } value })
+            ChooseScale(_contextDomViewModel, value);
+        CloseScaleMenu();
     }
     
     private void ScaleNumeric_OnKeyDown(object? sender, KeyEventArgs e)
@@ -104,15 +102,15 @@
             // The value is committed to the owning DOM before the menu closes, so it is already in
             // place when the popup goes away.
             EndEditing(_contextDomViewModel);
-            ProgramCore.ContextMenuManager.CloseContextMenu(_contextDomViewModel.ScaleMenuId);
+            CloseScaleMenu();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
-            
             // Escape picks the saved step by ScalesViewMode rather than IsScaleInValue. It writes
             // the step to the popup's view model, not the DOM's, and leaves the flag unchanged.
-            viewModel.ScalePriceTemp = (decimal)(_contextDomViewModel.UserSettings.ScalesViewMode == Models.Configuration.App.Enums.DOMScalesViewMode.Price ? _contextDomViewModel.UserSettings.ScalePrice : _contextDomViewModel.UserSettings.ScalePercent);
+            var savedInValue = _contextDomViewModel.UserSettings.ScalesViewMode == Models.Configuration.App.Enums.DOMScalesViewMode.Price;
+            viewModel.ScalePriceTemp = GetSavedScale(_contextDomViewModel, savedInValue);
             _contextDomViewModel.ChangeScalePopupVisibility(false);
             e.Handled = true;
         }
@@ -125,6 +123,35 @@
         {
             ScalePriceNumeric.Focus();
         }
+    }
+
+    /// <summary>
+    /// Reads the step saved in the given DOM's settings: the price step when inValue is true, and
+    /// the percent step otherwise. Callers pass the mode because they do not all take it from the
+    /// same place.
+    /// </summary>
+    private static decimal GetSavedScale(DomViewModel domViewModel, bool inValue)
+    {
+        var settings = domViewModel.UserSettings;
+        return (decimal)(inValue ? settings.ScalePrice : settings.ScalePercent);
+    }
+
+    /// <summary>
+    /// Hands a chosen step to the given DOM. Once the flag is set, later openings keep the
+    /// temporary value instead of clearing it.
+    /// </summary>
+    private void ChooseScale(DomViewModel domViewModel, decimal value)
+    {
+        _scaleEditValueChanged = true;
+        domViewModel.ScalePriceTemp = value;
+    }
+
+    /// <summary>
+    /// Closes the owning DOM's scale menu. It does not commit anything.
+    /// </summary>
+    private void CloseScaleMenu()
+    {
+        ProgramCore.ContextMenuManager.CloseContextMenu(_contextDomViewModel.ScaleMenuId);
     }
 
     private void NumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
